When the module connection check fails, the user sees nothing beyond "Communicating with the Module..." and the check just reports failure. The flasher's own output is collected and then thrown away, so there is no way to tell from the UI whether the module did not answer in time, answered with an unexpected code, or answered with text that could not be read as silicon and ECID values. When the check fails, the user should be shown why: a timeout with the command that was run, or the exit code with the tool's lines. The returned values must stay as they are.

CheckConnection runs peltezo.exe twice through runCommandLineAsyncNoUpdate. The first run is the -w call. Only an exit code of exactly 0x415050 lets the method go on to the second run, the -m call with the gs2000OTPRead.bin path. Any other result returns (FAIL_RET, null, null, null). The only thing the user has seen by then is the opening separator and "Communicating with the Module...". The runner hands back everything needed to explain the failure, the exit code plus output and error lines, or a marker for a timeout. CheckConnection reads Item1 and drops the rest.

The second run has the same gap in a milder form. If its error list has at least one line, the last two lines are split, and any failure to index them lands in the catch, which shows "Read Silicon Failure" and nothing else. If the error list is empty, nothing is shown at all and the method quietly returns SUCCESS with null strings. In both cases the user cannot see what the tool actually printed.

I want a failed step to report its reason, built from the tuple the runner already returns, without touching the return values. The runner's contract makes this straightforward. On completion it returns (exit code, outputLines, errorLines), and both lists are always non-null, even if empty. On timeout it returns (FAIL_RET, null, a list holding the command line). So a null Item2 means a timeout and nothing else. I will write that down in the runner's summary, because the new code depends on it. Item1 cannot serve this purpose, since a tool that exits with -1 looks the same as a timeout there.

I will put the reporting in one small private helper that takes the callback, a short step name and the result tuple, and use it at the three points in CheckConnection where things can go wrong. For a timeout it sends a line that mirrors the updating runner's "-------- Time out and Aborted --------", prefixed with the step name, followed by Item3, which holds the command line. For a finished run it sends "-------- step: Completed with ExitCode (n, 0xN) --------", then the output lines, then the error lines. If both lists are empty it adds a note that the tool printed nothing. A trailing empty string ends the block, as the updating runner does. The exit code appears in both decimal and hex because the one code the check accepts is written as 0x415050 in hex. A user comparing against that constant should not need to convert.

One alternative is to switch CheckConnection over to runCommandLineAsyncWithUpdate so every line streams to the UI as it arrives. That runner returns only an int, though, and the second run's error lines are exactly what gets parsed for the silicon and ECID words, so CheckConnection needs the collected lists. Streaming would also show all the tool's chatter on a successful check, where today the user sees a short, quiet sequence. Reporting only on failure keeps the successful path as it is. Another option is to extend the runner to send the lines somewhere itself. But the runner has no knowledge of which step it is running or what counts as failure, and 0x415050 being the "good" code belongs to CheckConnection.

The helper reads the three tuple items and makes one SetUserMessage call with a single list. That matches how CheckConnection already talks to the UI, one list per message and no null check on the callback. CheckConnection already calls SetUserMessage unguarded for its opening message, so requiring a callback here adds nothing new. The call happens on whatever thread runs CheckConnection, the same thread as the existing messages, and not from the process's event threads. The lists are only read after the runner has waited for both end-of-stream events, so the worker threads are done writing them.

Take a br1 example with port "-S7". The first run is started with arguments " -w -S7 -v". Suppose the tool exits with 1, prints nothing to standard output, and writes "No response" to standard error. Today the method returns (FAIL_RET, null, null, null) and the UI shows nothing more. With the change the return is identical, and the UI also gets "-------- Connection check: Completed with ExitCode (1, 0x1) --------", "No response" and "". If the same run times out instead, Item2 is null and Item3 holds the command line, which the runner formats as path and args joined by two spaces. Since the args start with a space, the line reads path plus "peltezo.exe", three spaces, then "-w -S7 -v". The UI then gets "-------- Connection check: Time out and Aborted --------", that command line and "".

The second run needs attention in two places. A timeout there produces Item3 with exactly one entry, the command line. The existing guard, Count >= 1, lets that through, Count - 2 becomes -1, and the catch is reached. So the catch already covers timeouts of the silicon read, and I only need to add the report call after the existing "Read Silicon Failure" message. The message itself stays the same, so anything that looks for that text still finds it. I will update the catch's comment to mention the timeout case. The other place is the empty-error-stream case, which currently skips the if and shows nothing. It gets an else that sends "Read Silicon Failure" and then the report. That is a new message in a case that used to be silent, and it is the point of the task. ret is not touched in that branch, so the method still returns SUCCESS with null strings exactly as before.

The first-run failure needs an else on the 0x415050 check, placed just before return ret. It calls the helper with the "Connection check" step name. ret keeps the FAIL_RET tuple it was created with, so callers get the same value. Three comments become incomplete or misleading and need to say that the user is now told why. They are the comment above the 0x415050 check, the comment that sets SUCCESS before the second run, and CheckConnection's summary, which will state that return values are unchanged.

A successful parse sends nothing extra. If the second run exits with some odd code but still prints two error lines with enough words, the parse succeeds and no report is sent. That matches what the method treats as success today, and I am not changing what counts as success.

Nothing in ProgramWlanAppsFlash or EraseInternalFlash changes. Those calls go through the updating runner with a null callback, and that is a separate question. The runner's behaviour and its tuple do not change. Only its summary gains the sentence about a null output list.

A test should exercise the private helper through reflection, the same way the runners are reached. It needs a tuple with a null Item2 and a one-line Item3, which should give the timeout header, that line and an empty string. It also needs a tuple (1, empty, ["No response"]), which should give the "ExitCode (1, 0x1)" header, "No response" and an empty string. A third case, (0, empty, empty), should give the header, the "(no output from the tool)" line and an empty string. If a fake flasher is available, a CheckConnection run where the first call exits with a code other than 0x415050 should still return FAIL_RET with three nulls, and the collected messages should now include the "Connection check" header.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Like the updating runner, but it sends nothing to a UI. It returns (exit code, output
         /// lines, error lines). After a timeout it returns (FAIL_RET, null, a list that holds the
-        /// command line).
+        /// command line). A completed run always returns two lists, even empty ones, so a null
+        /// output list marks a timeout.
         /// </summary>
         private static Tuple<int, List<String>, List<String>> runCommandLineAsyncNoUpdate(string cmdPath, string args, int timeout)
         {
@@ -290,10 +291,41 @@
 
 
         /// <summary>
+        /// Tells the user why a run of the flasher did not give what was expected. A timed-out run
+        /// is reported with its command line. A finished run is reported with its exit code, then
+        /// its output lines and then its error lines, as the runner collected them.
+        /// </summary>
+        /// <param name="step">Short name of the run, shown at the start of the report.</param>
+        private static void reportToolFailure(MethodWithStringsListParam SetUserMessage, String step, Tuple<int, List<String>, List<String>> result)
+        {
+            List<String> report = new List<string>();
+            if (result.Item2 == null)
+            {
+                // Timed out: Item3 holds only the command line.
+                report.Add(String.Format("-------- {0}: Time out and Aborted --------", step));
+                if (result.Item3 != null)
+                    report.AddRange(result.Item3);
+            }
+            else
+            {
+                // The code is also shown in hex, the form in which expected codes are written.
+                report.Add(String.Format("-------- {0}: Completed with ExitCode ({1}, 0x{1:X}) --------", step, result.Item1));
+                report.AddRange(result.Item2);
+                if (result.Item3 != null)
+                    report.AddRange(result.Item3);
+                if (result.Item2.Count == 0 && (result.Item3 == null || result.Item3.Count == 0))
+                    report.Add("(no output from the tool)");
+            }
+            report.Add("");
+            SetUserMessage(report);
+        }
+
+        /// <summary>
         /// Talks to the module in two runs of peltezo.exe: first with -w, then with -m and the
         /// gs2000OTPRead.bin path. The second run happens only if the first exits with one specific
         /// code. Returns (status, siliconStr words 3 and 4, ecidStr word 3) parsed from the second
-        /// run's error output. The gs parameter does not affect what runs.
+        /// run's error output. The gs parameter does not affect what runs. When a run does not give
+        /// what is expected, the user is shown why; the returned values are the same either way.
         /// </summary>
         public static Tuple<int, String, String, String> CheckConnection(MethodWithStringsListParam SetUserMessage, GsVersion gs, BRate br, string port)
         {
@@ -324,11 +356,13 @@
                                                                 bridgeArgs, _TimeoutStdMS);
 
             // Only this exact exit code lets the second run start. Any other code, including 0 or
-            // a timeout's FAIL_RET, makes the method return (FAIL_RET, null, null, null).
+            // a timeout's FAIL_RET, makes the method return (FAIL_RET, null, null, null), and the
+            // user is told whether the run timed out or which code it gave, with the tool's lines.
             if (result.Item1 == 0x415050)
             {
                 // Status is set to SUCCESS before the second run. If that run fails or its output
-                // cannot be parsed, the method still returns SUCCESS, with null strings.
+                // cannot be parsed, the method still returns SUCCESS, with null strings, and the
+                // user sees "Read Silicon Failure" followed by what the tool gave.
                 ret = new Tuple<int, string, string, string>(Constants.SUCCESS, null, null, null);
 
                 //BRIDGE AFTER BRIDGE
@@ -357,11 +391,25 @@
                     }
                     catch
                     {
-                        // Any missing line or word ends up here. ret keeps SUCCESS with null
-                        // strings.
+                        // Any missing line or word ends up here, including a timed-out second run,
+                        // whose error list holds only the command line. ret keeps SUCCESS with
+                        // null strings, and the report shows what the tool gave instead.
                         SetUserMessage(new List<string> { String.Format("Read Silicon Failure") });
+                        reportToolFailure(SetUserMessage, "Silicon read", result);
                     }
                 }
+                else
+                {
+                    // A finished run with nothing on its error stream has nothing to parse.
+                    SetUserMessage(new List<string> { String.Format("Read Silicon Failure") });
+                    reportToolFailure(SetUserMessage, "Silicon read", result);
+                }
+            }
+            else
+            {
+                // The first run timed out or gave another code, so the module did not answer as
+                // expected. ret stays (FAIL_RET, null, null, null).
+                reportToolFailure(SetUserMessage, "Connection check", result);
             }
 
             return ret;
